The user search rows carry the MFA binding flag only as a hidden column, so an administrator going through the list cannot tell which users have MFA switched on but have not bound a device yet. Show one readable MFA state per user: not enabled, waiting for binding, or bound. The existing MFA fields must keep their names, values and visibility.

IS_BINDING_MFA travels with each row but is marked IsHidden = true, so the grid has the answer in its data and never displays it. IS_ENABLE_MFA on its own says only whether MFA is required of the user. The case an administrator has to chase is the combination, enabled and not bound, and no single member of the row expresses that today.

The smallest step would be to unhide IS_BINDING_MFA. I decide against it: the reader would still have to combine two yes/no columns, and a "no" under binding means nothing for a user who does not need MFA. A derived member, MFA_STATUS, answers the question directly and leaves both flags as they are. It carries short codes, N, P and Y, with a ConvertValue list for the labels, so the payload holds a code and the wording stays in the attribute. The three codes live in constants at the top of the class, next to the backing field.

The enable flag decides first. With IS_ENABLE_MFA = "Y" and IS_BINDING_MFA = "N", the row today shows nothing about the missing binding; MFA_STATUS gives "P", labelled 待绑定. With "Y" and "Y" it gives "Y". With "N" and a leftover "Y" binding it gives "N", because an old binding is irrelevant while MFA is off. A null binding flag on an enabled user counts as not bound. If the enable flag itself is null or empty I return null rather than claim that MFA is off, since the row simply does not say.

The property needs a setter as well as a getter, because data-contract serialization rejects a DataMember property that has none. I do not want an empty setter: the label conversion probably either reads the value or writes the label back, and an empty one would silently drop a written label. So an assigned value wins and the flags are consulted only while nothing is assigned. The cost is that a row whose flags change after an assignment keeps the assigned status, which is acceptable for a search result row. Callers see one additional member in the serialized row and one more column.

Tests should pin the combinations above, plus null and empty enable flags, and a serialization round trip that keeps "P". Two things still have to be checked against the framework: that the ConvertValue string accepts three pairs, and how the dynamic advanced search treats a member with no database column behind it. If the search offers every member as a filter, this one would probably have to be excluded there, because its value exists only after the row is loaded.

@@ -26,6 +26,15 @@
                         )]
     public class DTOQueryUserInfo : BASE_USER_INFO
     {
+        /// <summary>
+        /// Codes carried by MFA_STATUS; the ConvertValue list on that property names the same three.
+        /// </summary>
+        private const string MfaStatusDisabled = "N";
+        private const string MfaStatusPending = "P";
+        private const string MfaStatusBound = "Y";
+
+        private string _mfaStatus;
+
         [DataMember]
         [DTOQuery(Alias = "用户")]
         public string UserID { get; set; }
@@ -195,6 +204,31 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_BINDING_MFA { get; set; }
+
+        /// <summary>
+        /// Combines IS_ENABLE_MFA and IS_BINDING_MFA into one visible state. It is null when the
+        /// enable flag is missing, and an explicitly assigned value wins over the derived one.
+        /// </summary>
+        [DataMember]
+        [ConvertValue("N:未启用,P:待绑定,Y:已绑定")]
+        [DTOQuery(Alias = "MFA状态", Width = 120)]
+        public string MFA_STATUS
+        {
+            get
+            {
+                if (_mfaStatus != null || string.IsNullOrEmpty(IS_ENABLE_MFA))
+                {
+                    return _mfaStatus;
+                }
+                if (IS_ENABLE_MFA != "Y")
+                {
+                    return MfaStatusDisabled;
+                }
+                return IS_BINDING_MFA == "Y" ? MfaStatusBound : MfaStatusPending;
+            }
+            set { _mfaStatus = value; }
+        }
+
         [DataMember]
         public string RoleID { get; set; }
         /// <summary>
